A banner whose autoStart property is true is clicked the instant the lobby is ready, so the player hardly sees the lobby first. Let the property carry an optional second value, a wait in whole seconds counted from lobby readiness. If the player clicks the banner during the wait, the automatic click must not follow. Properties without a second value should behave as today.

checkAutoStartForView reads only values[0] of the property, and if that converts to true it hands onLobbyReady a delegate that calls onViewClick(null) directly. Nothing sits between the lobby becoming ready and the click, so whoever configures the banner can choose between an immediate click and none at all. values is already a list and its second slot has no meaning here, which makes it a natural home for the wait.

A separate property key is the other option, but each property is handled on its own, so a separate delay would have to be remembered and matched up with autoStart whichever came first. Keeping both in one property avoids that. For the timer, Unity's Invoke fits better than a coroutine: the mediator is a MonoBehaviour, and CancelInvoke by method name removes a pending call without an extra field to track it. Invoke needs a method without parameters, so the null-payload call moves into a small autoClick method.

With values of "true", the present code clicks as soon as the lobby is ready; under the new code delaySeconds is 0 and autoClick runs in that same call, so the timing is unchanged. I keep zero out of Invoke on purpose, because Invoke with a zero delay would not run synchronously. With "true" and "3", the present code ignores the 3 and clicks at once; the new code schedules the click three seconds after readiness. With "false" and "3", neither version clicks, and the second value is not even converted.

The wait creates a situation that did not exist before: the player can click the banner while the automatic click is pending. Without a cancel, the banner would be handled twice. Calling CancelInvoke in onViewClick before the _allowInteraction check covers this, and it does so even when interaction is already off. When the automatic click itself gets there, its own timer has already fired, so the cancel is harmless. A malformed second value, such as "-1" or "soon", makes Convert.ToUInt32 throw, much as unreadable text in the first value already makes Convert.ToBoolean throw. That is a change for any autoStart property that already carries stray text in its second slot; probably none does, but the live configuration still has to be checked. Invoke also follows Unity's scaled time, so a paused game pauses the wait, which seems right for a lobby banner.

Tests should pin down that "true" alone clicks synchronously on readiness, that "true" with "0" does the same, and that "true" with "3" does not click before three seconds and then clicks once. They should also check that a player click during the wait leaves just that one click, and that "false" with any second value neither clicks nor throws.

@@ -105,12 +105,33 @@
 			// Convert.ToBoolean accepts "true" or "false" in any letter case and throws on other
 			// text.
 			bool autoStart = property.values.Count > 0 ? Convert.ToBoolean(property.values[0]) : false;
+			// The optional second value is a wait in whole seconds, counted from the moment the
+			// lobby is ready. Convert.ToUInt32 throws on negative or non-numeric text.
+			uint delaySeconds = autoStart && property.values.Count > 1 ? Convert.ToUInt32(property.values[1]) : 0u;
 
 			if(autoStart)
 			{
-				// The payload is null; onViewClick does not read it.
-				lobbyStateModel.onLobbyReady(delegate(){onViewClick(null);});
-			}
+				lobbyStateModel.onLobbyReady(delegate(){scheduleAutoClick(delaySeconds);});
+			}
+		}
+
+		private void scheduleAutoClick(uint delaySeconds)
+		{
+			if(delaySeconds == 0)
+			{
+				// Invoke would put even a zero delay off to a later update, so click directly.
+				autoClick();
+				return;
+			}
+
+			// onViewClick cancels this by name if the player clicks first.
+			Invoke("autoClick", delaySeconds);
+		}
+
+		private void autoClick()
+		{
+			// The payload is null; onViewClick does not read it.
+			onViewClick(null);
 		}
 
 		private void updatePlayerStatsWithNewFreeSpins(KeyValues property)
@@ -145,6 +166,9 @@
 			{
 				view._parent.hitAreaForClickAnimation.startAnimation("up");
 			}
+
+			// A click by the player replaces an automatic click that is still waiting.
+			CancelInvoke("autoClick");
 
 			// The animation above plays even when interaction is off.
 			if(!_allowInteraction) { return;}
